Build effects run late whenever a frame is slow. Each phase throws away the time by which a frame overran it, so a stall during the delay pushes back the end of the effect, and a stall during the keep time pushes back the end of the hide animation. We want delay, keep and hide to follow the configured times on one continuous timeline, with the effect's Spine animations in step with it. An effect with a positive keep time must still be seen for at least one frame, however long the stall. Once an effect has been cleared, further ticks must do nothing.

The timer in Tick adds `Time.deltaTime * 1000` each frame and compares the total with a configured limit. When the delay runs out, the status becomes Play and `timesection` is set to 0. When the keep time runs out, it is set to 0 again. Whatever the last frame added beyond the limit is lost at both points, so each phase starts late by that overrun and the losses add up.

At a smooth frame rate the loss is at most about one frame per phase, and nobody would notice. It matters when a frame is long. Take a delay of 500 and a keep time of 2000 with no hide animation, a first tick of 1200 ms and then ticks of 100 ms. Under the present lines the effect appears at 1200, the timer goes back to 0, and the effect ends at 3200. The configuration asks for 2500.

With the overrun kept, the same input leaves 700 on the timer when the effect appears. Thirteen more ticks of 100 bring it to 2000, and the effect ends at 2500. The late appearance cannot be repaired, because the stall has already happened, but the end no longer inherits it.

The existing comment says the reset makes the keep time count from the moment the effect appears, not from load. I keep the second half of that idea: the delay is still taken off before the keep time is measured. What changes is that the keep time counts from when the effect was due, not from the tick that managed to show it. That comment goes, and the file header and the timer field now say how leftover time is treated.

The subtraction goes into one helper, `FinishPhase`, which both transitions use. It returns false while the timer is below the limit and otherwise takes the limit off and returns true. The comparison still passes when the timer equals the limit, so an exact hit behaves as it does today and leaves 0. A negative limit is treated as 0 in the subtraction, because taking off a negative number would add time that never passed. Such a phase still finishes at once, as it does now.

An alternative is to store absolute deadlines at load and compare one running total against them. That gives the same timeline, but it needs new state for three limits, while the subtraction fits the timer that is already there. Clamping the frame time is another option, but it would only hide the stall: the effect would then run even later than it does now.

Carrying time over brings one new danger. Today an effect with a positive keep time is always drawn at least once, because the timer is 0 right after it is shown. If a first tick of 3000 left 2500 on the timer, the keep check in the same call would pass and the effect would vanish without ever being seen. So Tick returns straight after showing the effect when `effectKeepTime` is positive. The next tick then finds the timer past 2000 and ends it.

That return must not apply to a keep time of 0. Today such an effect goes on to its hide animation, or ends, in the very tick that shows it, because 0 is already enough to pass the check. I leave the fall-through in place for that case, so a configuration that skips straight to hiding gains no extra frame.

The hide phase needs no such guarantee. Suppose the timer stands at 1950 of 2000, a frame of 250 ms arrives, and `hideTime` is 400. At present the hide phase starts from 0 and takes another 400. With the carry it starts at 200 and takes another 200. If the leftover already covers the whole hide time, the effect simply ends in the same tick, which is when it should be gone. The old comment claims this cannot happen, so it has to be replaced.

Shortening a phase without touching its animation would cut the animation off at the end. In the last example the hide animation would begin at its first frame with only 200 ms left to play. So the track entry returned by `SetAnimation` is moved on by the leftover, converted from milliseconds to seconds, and the animation starts at 0.2 s. I do the same for the animation that is current on track 0 when the effect becomes visible, since a one-shot animation may well be matched to the keep time.

That second adjustment sits after `SetActive(true)`, at the end of `InitEffect`, because the skeleton can only be relied on once the object is active. An effect without a `SkeletonAnimation`, or with one that has no skeleton, skips both steps, just as the hide animation is skipped today. A track with no current entry is left alone. Particle systems are not moved on. They start from their beginning while the timer runs ahead, which I accept because the request concerns Spine animations.

`Clear` also has to settle the status. At present only the branch without a hide animation sets `End` before calling it. Every other route into `Clear` leaves the old status standing, so another tick could carry on with an object that has been destroyed. Setting `End` inside `Clear` covers every route, and the separate assignment in that branch becomes redundant. The controller ticks each entity in a loop over its collection, and I expect the removal to stop further ticks there, but the entity should not depend on that.

One consequence deserves a check in the running game. If loading the asset itself causes the stall, the long frame probably reaches the first tick after the load, and it now shortens the keep time instead of being dropped. The guarantee of one visible frame limits the damage, and effects started together stay together. Should that prove too harsh for some effects, the place to deal with it is the start of the delay, not the phase changes.

Tests should fix the end times for the cases above: 2500 for the 1200 ms first tick, and one visible tick followed by the end for the 3000 ms one. A keep time of 0 should still leave Play in the tick that shows the effect. For the hide case, the track time should be 0.2 s on entry and the effect should be gone after a further 200 ms. Finally, a tick after `Clear` should change nothing.

@@ -3,6 +3,8 @@
  * Tick advances a millisecond timer. After effectDelayTime the effect is placed and shown (Play).
  * After effectKeepTime it either plays a one-shot hide animation (Hide) and ends after hideTime,
  * or ends at once. Ending removes the entry from BuildEffectController and destroys the object.
+ * Time by which a frame overruns a phase counts towards the next phase, so a slow frame does not
+ * push the rest of the effect back; the Spine animations are moved on by the same amount.
  * For example, with a 500 ms delay and a 2000 ms keep time and no hide animation, the effect shows
  * at about 0.5 s and is gone at about 2.5 s.
  */
@@ -26,6 +28,9 @@
 
     private GEffectConfig m_effectConfig;
     private Transform m_parent;
+    /// <summary>
+    /// Milliseconds spent in the current phase, including what the previous phase left over.
+    /// </summary>
     private float timesection;
     /// <summary>
     /// Defaults to ReadyAsset (0), so Tick does nothing until LoadComplete moves it to Delay.
@@ -71,13 +76,16 @@
 
         // Config times are in milliseconds, so the frame time in seconds is scaled by 1000.
         timesection += Time.deltaTime * 1000;
-        if (m_currentStatus == Status.Delay && timesection >= m_effectConfig.effectDelayTime)
+        if (m_currentStatus == Status.Delay && FinishPhase(m_effectConfig.effectDelayTime))
         {
             m_currentStatus = Status.Play;
-            // The timer restarts at 0 so effectKeepTime counts from the moment the effect appears,
-            // not from load.
-            timesection = 0;
             InitEffect();
+            // The leftover time may already cover the whole keep time. An effect that is meant to
+            // stay is still shown for this frame and ends on the next Tick at the earliest.
+            if (m_effectConfig.effectKeepTime > 0)
+            {
+                return;
+            }
         }
 
         if (m_currentStatus == Status.Play)
@@ -90,26 +98,19 @@
                 return;
             }
 
-            if (timesection >= m_effectConfig.effectKeepTime)
-            {
-                timesection = 0;
+            if (FinishPhase(m_effectConfig.effectKeepTime))
+            {
                 // The Hide phase is used only when both a positive hideTime and an animation name
                 // are configured; otherwise the effect ends right away.
                 if (m_effectConfig.hideTime > 0 && !String.IsNullOrEmpty(m_effectConfig.hideAnim))
                 {
-                    SkeletonAnimation anim = transform.GetComponent<SkeletonAnimation>();
-                    if (anim != null && anim.skeleton != null)
-                    {
-                        anim.AnimationState.SetAnimation(0, m_effectConfig.hideAnim, false);
-                    }
-
-                    // The timer was just reset, so the Hide check below cannot end the effect in
-                    // this same frame.
+                    PlayHideAnim();
+                    // If the leftover time already covers hideTime, the Hide check below ends the
+                    // effect in this same frame.
                     m_currentStatus = Status.Hide;
                 }
                 else
                 {
-                    m_currentStatus = Status.End;
                     Clear();
                 }
             }
@@ -130,8 +131,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns true once the current phase has lasted the given milliseconds. The time beyond that
+    /// stays on the timer for the next phase.
+    /// </summary>
+    private bool FinishPhase(float duration)
+    {
+        if (timesection < duration)
+        {
+            return false;
+        }
+
+        // A negative duration counts as 0; subtracting it would add time that never passed.
+        timesection -= Mathf.Max(duration, 0f);
+        return true;
+    }
+
     public void Clear()
     {
+        // Every way of ending passes through here, so a later Tick does nothing.
+        m_currentStatus = Status.End;
         BuildEffectController.Instance.RemoveBuildEffect(entityId);
         Destroy();
     }
@@ -191,5 +210,48 @@
 
         transform.localScale = Vector3.one;
         m_gameobject.SetActive(true);
+
+        // Done after activation, when the skeleton is sure to be set up.
+        SkeletonAnimation anim = GetSkeletonAnim();
+        if (anim != null)
+        {
+            SkipLeftoverTime(anim.AnimationState.GetCurrent(0));
+        }
+    }
+
+    /// <summary>
+    /// Starts the one-shot hide animation. Effects without a usable skeleton just wait out hideTime.
+    /// </summary>
+    private void PlayHideAnim()
+    {
+        SkeletonAnimation anim = GetSkeletonAnim();
+        if (anim != null)
+        {
+            SkipLeftoverTime(anim.AnimationState.SetAnimation(0, m_effectConfig.hideAnim, false));
+        }
+    }
+
+    private SkeletonAnimation GetSkeletonAnim()
+    {
+        SkeletonAnimation anim = transform.GetComponent<SkeletonAnimation>();
+        if (anim == null || anim.skeleton == null)
+        {
+            return null;
+        }
+
+        return anim;
+    }
+
+    /// <summary>
+    /// Moves an animation on by the time already on the timer, so that it ends with its phase
+    /// instead of being cut off.
+    /// </summary>
+    private void SkipLeftoverTime(TrackEntry entry)
+    {
+        if (entry != null)
+        {
+            // Spine counts in seconds, the timer in milliseconds.
+            entry.TrackTime += timesection / 1000;
+        }
     }
 }
